When several symbols are converted at once and their animations differ in length, the first animation to finish ends all the others: every hidden symbol reappears and the longer animations are cut off mid-play. Machines should be able to opt in, from the inspector, to having each symbol stay swapped until its own animation ends. Machines that do not opt in must behave exactly as they do now.

Each spawned animation subscribes a handler to AnimationCompleted, and that handler calls resetAnimations and destroyWildSymbols. Both act on everything, as the comment above the handler says, so whichever clip ends first decides for all of them. That goes unnoticed while every prefab has a clip of the same length, but a short clip next to a long one truncates the long one. The cause is that the handler knows nothing about which symbol and which spawned object it belongs to.

I want the handler to carry that pair and, when the machine asks for it, end only that swap. I make it a public bool, restoreSymbolsIndividually, false by default, because existing machines may be tuned around everything reappearing together. Delaying the shared cleanup until the last clip finishes is the other obvious route, but then a finished short animation would sit on its last frame while its symbol stays hidden. Restoring one by one avoids that. I copy the symbol into a local inside the loop body, so each handler holds its own symbol regardless of how the compiler scopes the foreach variable.

Take two symbols, A with a clip of 1.0 seconds and B with one of 1.6. Under the present lines, at 1.0 both symbols are shown again and both animation objects are destroyed, so B loses its last 0.6 seconds. With the option on, at 1.0 only A returns and only its object goes; B returns at 1.6. With the option off, the handler makes the same two calls in the same order, so the result at 1.0 is what it is today.

The per-symbol path has to keep the shared lists honest, because ReelConstReelChangeSideExperience calls destroyWildSymbols and resetAnimations on this controller directly. I therefore take the finished object out of m_WildSymbolsToDestroyList and drop every entry for the symbol from m_WildSymbolsToRecreate, since a symbol can be stored there more than once. If that outside cleanup has already emptied the list, RemoveAll returns 0 and a late clip leaves the symbol's active state alone. Once the last symbol is out, I call resetAnimations so that a held looped sound is still released at the end. One consequence to accept is that a prefab whose clip loops forever never completes, so with the option on its symbol stays hidden until the outside cleanup runs; before, another symbol's clip could rescue it.

A test should use two prefabs with different clip lengths and check, with the option on, that after the first completion one symbol is active and the other is not, and that after the second both are active and both objects are gone. The same setup with the option off should show both symbols active after the first completion. A third case should call resetAnimations between the two completions, hide the second symbol again, and check that its late completion does not reactivate it.

@@ -74,14 +74,22 @@
 					break;
 				}
 
-				// Every spawned animation registers the same handler, and both calls act on the
-				// whole lists. So the first clip to finish re-shows every hidden symbol and
-				// destroys every object spawned so far.
+				// By default both cleanup calls act on the whole lists, so the first clip to finish
+				// re-shows every hidden symbol and destroys every object spawned so far. With
+				// restoreSymbolsIndividually set, a clip only ends the swap of its own symbol.
+				Symbol hiddenSymbol = symbolData.symbol;
 				animationGameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted +=
 					(spriteAnimator, clip) =>
 					{
-						resetAnimations();
-						destroyWildSymbols();
+						if (restoreSymbolsIndividually)
+						{
+							restoreSymbol(hiddenSymbol, animationGameObject);
+						}
+						else
+						{
+							resetAnimations();
+							destroyWildSymbols();
+						}
 					};
 				
 				animationGameObject.transform.parent = symbolData.symbol.transform.parent;
@@ -134,5 +142,30 @@
 
 			m_WildSymbolsToRecreate.Clear();
 		}
+
+		// Inspector option: let each symbol stay hidden until its own animation has finished.
+		public bool restoreSymbolsIndividually = false;
+
+		/// <summary>
+		/// Ends the swap of a single symbol and leaves the other running animations alone.
+		/// </summary>
+		private void restoreSymbol(Symbol symbol, GameObject animationGameObject)
+		{
+			m_WildSymbolsToDestroyList.Remove(animationGameObject);
+			Destroy(animationGameObject);
+
+			// A symbol can be stored more than once, so all its entries go. If none is left,
+			// resetAnimations has already restored it and its state is not touched again.
+			if (m_WildSymbolsToRecreate.RemoveAll(hidden => hidden == symbol) > 0)
+			{
+				symbol.gameObject.SetActive(true);
+			}
+
+			// The last symbol is back, so release the looped sound as well.
+			if (m_WildSymbolsToRecreate.Count == 0)
+			{
+				resetAnimations();
+			}
+		}
 	}
 }
